When a parking record search starts while an earlier one is still loading, for example by paging quickly, both keep writing to the same grid. Rows from the two searches mix, the total record count can end up being the older search's, and the waiting indicator can disappear while the newer search is still loading. This affects event records, changed-plate records and manual gate-open records. Each of the three screens should only ever show the results, the total and the waiting state of the search started last, so that operators can trust what they see.

Each of the three record searches has the same shape. A Bind method on the UI thread copies the filters into fields, shows a spinner and starts a background thread. The matching DoBind method then queues a clear of the bound collection, runs the paged query, queues the record count for the pager, queues the rows one at a time and finally queues the call that hides the spinner. Nothing in that sequence asks whether another search of the same kind has begun in the meantime.

The cause is that every queued action is unconditional. The existing comment in DoBindData is right that the clear comes before the adds, because dispatcher operations at the same priority run in queue order. That holds within one worker only. With two workers alive, the second clear can land in the middle of the first worker's adds, and whatever the first worker queues after it stays in the grid.

Take a page size of 50 and suppose page 1 has delivered 20 rows when page 2 is requested. Under the present lines the second worker's clear empties those 20, the first worker goes on to queue its other 30, and the second worker adds its own 50. The grid ends with 80 rows from two pages, in whatever order the threads happened to queue them. Under the new lines the remaining 30 are never added, and the grid ends with the 50 rows of page 2.

The record count suffers in a different way. Suppose a wide search that matches 230 records is followed by a narrow one that matches 12, and the narrow query returns first. Today the pager is set to 12 and then, when the wide query comes back, to 230, so it offers pages the current filter does not have. With the change the late 230 is discarded and the pager stays at 12.

The spinner is the third symptom. The older worker hides it when it finishes, even if the newer one is still waiting on its query, so an operator sees an empty or half-filled grid with no sign that loading continues. A replaced search has to leave the spinner alone, because the newer search has already made it visible and will hide it on its own way out.

I give each of the three searches its own number. The Bind method raises it on the UI thread just before starting the worker, and the worker receives the value it was started with. A search is current as long as its value equals the field. One number per search matters: a manual gate-open search must not cancel an event search that is still loading, since they fill different grids with different pagers.

The decisive check has to run on the UI thread, inside the queued action, and not only on the worker. A worker could see itself as current, queue a row, and be replaced before that row is processed. InvokeIfCurrent therefore evaluates the condition when the action's turn comes. The Bind methods set the spinner and touch controls, so they also run on the UI thread. No queued action can slip in between the number being raised and the rest of that method, so anything left over from an older search is dropped from then on.

The workers also look at the number themselves, once after the query returns and once before queueing each row. That is purely to stop useless work: a replaced worker finishes the row it has in hand and returns without decorating the rest of its page. Because these reads happen off the UI thread while the UI thread writes, the three fields are volatile. Only the UI thread increments them, so no interlocked operation is needed.

The simplest alternative is to refuse a new search while one is running, by disabling the button or ignoring the call. That would make the operator wait for a result they no longer want, and a page change ignored that way would leave the pager on one page and the grid on another. Another option is to collect the whole page in the worker and publish it in one go. It would still need a check for which search is newest, and it would give up the progressive filling that the comment beside the row loop describes.

Aborting the older thread is worse, since it could be interrupted in the middle of a service call. The query itself is therefore not cancelled; it runs to its end and the result is thrown away. Several quick page changes still cost several queries, as they do now. Cancelling at that level would have to be supported by the services, which goes beyond this control.

The workers still read their filters from the shared fields, and I considered passing them as a snapshot instead. It is not needed for correctness here. If an older worker has not yet built its query when the next search overwrites the fields, it may run with the newer filters or with a mixture, but its result is dropped in every case. The newest worker reads fields written before its thread was started, so its query matches the controls it was started from.

A null result keeps its meaning. For the latest search the clear, the record count and the call that hides the spinner have all been queued before the method returns. For a replaced search the method returns before it gets that far, and its absence of rows cannot hide the newer spinner. A single search with nothing overlapping behaves as before: clear, count, rows and spinner in the same order, through the same dispatcher and at the same priority. If the number ever wraps around, only equality is compared, so that does no harm.

The comments beside the spinners in BindData and BindHandData say that both exit paths of the worker hide it. That stops being the whole truth once a replaced search can leave without doing so, so they need to say it. Otherwise the next reader would take the early return for a forgotten spinner. Nothing public changes: the new members are private, the DoBind methods were private already, and the control is still created through its parameterless constructor.

A test should hold the first query back, start a second one, let the second complete and then release the first. Afterwards the collection must hold only the second result, the pager must show the second count, and the spinner must have stayed visible until the second search ended. The opposite order, with the first query returning while the second is still pending, deserves its own case because that is where the spinner goes wrong today. It is also worth pinning down that overlapping searches on two different screens both complete. The service calls are static, so this probably needs a slow test database or a manual check.

@@ -157,6 +157,40 @@
 
         #endregion
 
+        #region 查询序号
+
+        /// <summary>
+        /// 事件记录查询序号. It is raised on the UI thread whenever a search starts, and the worker
+        /// keeps the number it was started with. A worker whose number no longer matches has been
+        /// replaced by a newer search.
+        /// </summary>
+        private volatile int searchVersion = 0;
+        /// <summary>
+        /// 修改记录查询序号
+        /// </summary>
+        private volatile int searchModifyVersion = 0;
+        /// <summary>
+        /// 手动开闸查询序号
+        /// </summary>
+        private volatile int searchHandVersion = 0;
+
+        /// <summary>
+        /// Queues an action to the UI thread. The condition is checked when the action's turn
+        /// comes, so anything left over from a replaced search is dropped.
+        /// </summary>
+        private void InvokeIfCurrent(Func<bool> isCurrent, Action action)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (isCurrent())
+                {
+                    action();
+                }
+            }));
+        }
+
+        #endregion
+
         #region 手动开闸记录
 
         #region 查询参数
@@ -367,11 +401,12 @@
             // cannot read WPF controls. Both date pickers must hold a value, since .Value.Value on
             // an empty nullable throws InvalidOperationException.
             platenumber = txtlp.Text;
-            // The spinner is shown before the thread starts. Both exit paths of DoBindData queue
-            // the call that hides it.
+            // The spinner is shown before the thread starts. The latest search hides it on both
+            // of its exit paths; a replaced search leaves it to the newer one.
             logingwait.Visibility = System.Windows.Visibility.Visible;
+            int version = ++searchVersion;
             // A background thread does not keep the process alive when the application exits.
-            Thread thread = new Thread(DoBindData);
+            Thread thread = new Thread(() => DoBindData(version));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -379,32 +414,38 @@
         /// <summary>
         /// 进出场记录
         /// </summary>
-        private void DoBindData()
-        {
+        private void DoBindData(int version)
+        {
+            Func<bool> isCurrent = () => version == searchVersion;
             // The Clear is queued before any Add. Dispatcher operations at the same priority run
             // in queue order, so the grid is emptied before new rows arrive.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            InvokeIfCurrent(isCurrent, () =>
             {
                 EventReces.Clear();
 
-            }));
+            });
             int pageCount = 0;
             // The query runs on the worker thread with the saved fields. The value returned
             // through the ref argument is what the pager receives as its RecordCount.
             var list=ParkEventServices.GetEventRecWhitPageTab(ShareData.Parkinfo.PKID,pageSize, currentPage,carType.CarTypeID,carModel.CarModelID ,"",currinGate.GateID,eventID,dateStart,dateEnd,-1,platenumber, ref pageCount);
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            // A newer search has started during the query, so this result is not needed.
+            if (!isCurrent())
+            {
+                return;
+            }
+            InvokeIfCurrent(isCurrent, () =>
             {
                 myDataPager.RecordCount = pageCount;
-            }));
+            });
             // A null result leaves the grid empty, because the Clear is already queued, and only
             // hides the spinner.
             if (list == null)
             {
                 //结束等待
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                InvokeIfCurrent(isCurrent, () =>
                 {
                     logingwait.Visibility = System.Windows.Visibility.Hidden;
-                }));
+                });
                 return;
             }
             // Each row is decorated with display names on the worker thread, reading lookup
@@ -431,18 +472,23 @@
                 {
                     item.Operator = user.UserName;
                 }
+                // A replaced search stops here instead of working through the rest of its page.
+                if (!isCurrent())
+                {
+                    return;
+                }
                 // Rows are queued one at a time, so the grid fills progressively while the loop is
                 // still running.
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                InvokeIfCurrent(isCurrent, () =>
                 {
                     EventReces.Add(item);
-                }));
+                });
             }
             //结束等待
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            InvokeIfCurrent(isCurrent, () =>
             {
                 logingwait.Visibility = System.Windows.Visibility.Hidden;
-            }));
+            });
 
         }
 
@@ -489,7 +535,8 @@
             dateMofiyStart = dateModifystart.Value.Value;
             dateMofiEnd = dateModifyend.Value.Value;
             logingwaitModifyPlate.Visibility = System.Windows.Visibility.Visible;
-            Thread thread = new Thread(DoBindModifyData);
+            int version = ++searchModifyVersion;
+            Thread thread = new Thread(() => DoBindModifyData(version));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -497,29 +544,34 @@
         /// <summary>
         /// 进出场记录
         /// </summary>
-        private void DoBindModifyData()
-        {
+        private void DoBindModifyData(int version)
+        {
+            Func<bool> isCurrent = () => version == searchModifyVersion;
             // Clearing is queued first for the same ordering reason as in DoBindData.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            InvokeIfCurrent(isCurrent, () =>
             {
                 _CurrIORecords.Clear();
 
-            }));
+            });
             int pageCount = 0;
             string msg = "";
             // The message returned through the ref msg argument is not read afterwards.
             var list = ParkIORecordServices.GetModifyIORecordWhitPageTab(ShareData.Parkinfo.PKID, dateMofiyStart, dateMofiEnd, "", pageModifySize, currentModifyPage, ref pageCount, ref msg);
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            if (!isCurrent())
+            {
+                return;
+            }
+            InvokeIfCurrent(isCurrent, () =>
             {
                 myModifyPlateDataPager.RecordCount = pageCount;
-            }));
+            });
             if (list == null)
             {
                 //结束等待
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                InvokeIfCurrent(isCurrent, () =>
                 {
                     logingwaitModifyPlate.Visibility = System.Windows.Visibility.Hidden;
-                }));
+                });
                 return;
             }
             foreach (var item in list)
@@ -547,16 +599,20 @@
                 {
                     item.OutGateName = "未出场";
                 }
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                if (!isCurrent())
+                {
+                    return;
+                }
+                InvokeIfCurrent(isCurrent, () =>
                 {
                     _CurrIORecords.Add(item);
-                }));
+                });
             }
             //结束等待
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            InvokeIfCurrent(isCurrent, () =>
             {
                 logingwaitModifyPlate.Visibility = System.Windows.Visibility.Hidden;
-            }));
+            });
 
         }
 
@@ -817,9 +873,11 @@
             {
                 isHandOpen = true;
             }
-            // Both exit paths of DoBindHandData hide this spinner again.
+            // The latest search hides this spinner on both exit paths of DoBindHandData. A
+            // replaced search leaves it to the newer one.
             loginghandwait.Visibility = System.Windows.Visibility.Visible;
-            Thread thread = new Thread(DoBindHandData);
+            int version = ++searchHandVersion;
+            Thread thread = new Thread(() => DoBindHandData(version));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -827,14 +885,15 @@
         /// <summary>
         /// 进出场记录
         /// </summary>
-        private void DoBindHandData()
-        {
+        private void DoBindHandData(int version)
+        {
+            Func<bool> isCurrent = () => version == searchHandVersion;
             // The Clear is queued ahead of the rows, as in DoBindData.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            InvokeIfCurrent(isCurrent, () =>
             {
                 HandEventReces.Clear();
 
-            }));
+            });
             int eventType = 19;
             if (!isHandOpen)
             {
@@ -844,17 +903,21 @@
             // Gate, dates and plate come from the fields BindHandData saved. Car type and model
             // are passed as empty strings.
             var list = ParkEventServices.GetEventRecWhitPageTab(ShareData.Parkinfo.PKID, pageSizeHand, currentPageHand, "", "", "", currinGateHand.GateID, eventType, dateStartHand, dateEndHand, -1, platenumberHand, ref pageCount);
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            if (!isCurrent())
+            {
+                return;
+            }
+            InvokeIfCurrent(isCurrent, () =>
             {
                 myhandDataPager.RecordCount = pageCount;
-            }));
+            });
             if (list == null)
             {
                 //结束等待
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                InvokeIfCurrent(isCurrent, () =>
                 {
                     loginghandwait.Visibility = System.Windows.Visibility.Hidden;
-                }));
+                });
                 return;
             }
             // Uses the same worker-thread name decoration as DoBindData, including one user lookup
@@ -878,16 +941,20 @@
                 {
                     item.Operator = user.UserName;
                 }
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                if (!isCurrent())
+                {
+                    return;
+                }
+                InvokeIfCurrent(isCurrent, () =>
                 {
                     HandEventReces.Add(item);
-                }));
+                });
             }
             //结束等待
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            InvokeIfCurrent(isCurrent, () =>
             {
                 loginghandwait.Visibility = System.Windows.Visibility.Hidden;
-            }));
+            });
 
         }
 
